The two recorded two-value checks, the plain one and the one that appends a caller message, each carry their own copy of the whole check: statement, percentage line, verdict and capacity recording. Only the first paragraph differs between them, so any change to the ratio rule or to how capacities are recorded has to be made twice and can drift. The tolerant "at most" comparison and the capacity call are also spelled out again in several other checks. Every check should share one definition of these rules. The printed reports, results and recorded capacities must stay exactly as they are.

Today `Inequality` with two values and `InequalityWithMessage` are near-identical blocks of about forty lines each. Both start from `CheckState.eVerificationIsMet`. Both write the formatted prompt and then run the same four-key test for a percentage line. Both use the same zero-divisor fallback to "VerificationRatio_NotCalculated" and the same `Math.Abs(100.0 * dfVal1 / dfVal2)` ratio. Both use the same tolerant verdict and end with the same `ConnectionCapacity.setCapacity` call against the current chapter and section. The only real difference is that the second one appends `message` to the first paragraph. The copies have already drifted cosmetically: the continuation lines of the key test are indented differently in the two places, and only the first copy carries the detailed comments on the ratio and the verdict. That is the usual sign that a later change to one copy will miss the other.

The comparison `x < y || Utils.Equals(x, y)` is written out by hand as well. It appears in the two recorded checks, twice in the three-value `Inequality`, once in `StrictInequality1`, and once each in `WarningInequality` and `InequalityWarningColors`. The capacity call with `DocReport.CurrentChapter.Name` and `DocReport.CurrentSection.Name` is repeated in three methods. None of these repetitions is wrong, but the tolerant comparison is the rule the whole report depends on, and it should have a single definition.

I want one private body for the recorded two-value checks. Both public methods should only build their first paragraph and delegate. The ratio rule becomes its own private method, the tolerant comparison becomes a small static predicate, and the capacity recording becomes one private method. The public signatures stay as they are, because many callers depend on them. Bolt, weld, column, shear and stiffener checks all call `Inequality` or `InequalityWithMessage` and combine the returned `CheckState` with `|=` or `|`. Nothing they pass or receive may change.

The shared body takes the already-formatted statement string instead of the prompt key and a message. That is deliberate. `InequalityWithMessage` builds its paragraph as `GenericString.Format(...) + message`. I could pass `message` down and concatenate it only when it is non-null. That would change the output in the odd case where the format call returns null and the message is null, because today the concatenation yields an empty string there. If each caller builds its own statement exactly as it does now, the expression is unchanged in every case. The plain overload keeps its single format call with no concatenation at all. The prompt is still formatted before anything is written, so the paragraph order does not change.

I considered a wider rewrite that would also fold every verdict block, the OK and failure paragraphs with their styles, into one helper that takes the styles and the failure prompt key. The warning variants and `InequalityWarningColors` would fit that pattern. However, the three-value and warning methods are short and readable as they are. Their differences lie in exactly which paragraph style each branch uses, and I would rather keep those visible at the call site. So in those methods I only replace the hand-written tolerant comparison with the shared predicate, and I replace the remaining duplicated capacity call in `StrictInequality` with the recording method. The verdict blocks there stay as they are.

The ratio method returns early when the key is not one of "Inequality_Force", "Inequality_Moment", "Inequality_AxialForce" or "Inequality_Stress". Its test is the negation of today's `==` chain, so the four keys compare with `!=` and join with `&&`. The set of keys that get a percentage line is exactly the same, and any other key still gets the verdict without a ratio. The zero test `Utils.Equals(dfVal2, 0.0)` and the absolute-percentage formula move over unchanged, and the line is still written with `ParagraphStatus.PS_EMPHASIS1`.

The predicate is `dfVal1 < dfVal2 || Utils.Equals(dfVal1, dfVal2)`, with the same operand order and the same short-circuit. I make it static because it touches no instance state. `Utils.Equals` is already called as a static member everywhere in the class, so a static method can call it. In the three-value `Inequality`, the old `(a || b) && (c || d)` becomes `IsAtMost(dfVal1, dfVal2) && IsAtMost(dfVal2, dfVal3)`, which evaluates the same way. In `StrictInequality1`, the first link stays a plain `dfVal1 < dfVal2` and only the inclusive second link uses the predicate. The strictness on the first link must not be lost. The existing comment there ("2 < 5 <= 5 passes and 5 < 5 fails") stays true.

The recording method keeps the note that `DocReport.CurrentChapter` and `CurrentSection` must be set before any recorded check runs, because that requirement now lives in one place. In the recorded body, the recording still happens after the verdict paragraph and regardless of pass or fail, just as before. In `StrictInequality` it also stays right after its verdict block. The three-value checks still record nothing.

Here is an example with the present lines. `Inequality("Inequality_Force", 45, 60)` writes the force prompt with 45 and 60, then the ratio line with 75, then "Verification_OK" in the OK style. It records the pair and returns `eVerificationIsMet`. With the shared body, the same call builds the same statement, calls `WriteRatio`, which passes the key test and computes |100·45/60| = 75, then takes the OK branch because 45 < 60, records, and returns met. The output is identical.

A second example shows the known quirk, which I keep. `InequalityWithMessage("Inequality_Force", -90, 60, msg)` today prints the statement with msg appended, a ratio of 150 because the sign is dropped, and then "Verification_OK", since -90 < 60. The shared body does the same, because the verdict still uses the raw values and not the ratio. The comment explaining that -90 against 60 passes while the ratio reads 150 moves with the decision into the shared body, so it stays next to the code it describes.

A third case is a non-force key. `Inequality("Inequality_Distance", 30, 20)` writes the distance prompt, skips the ratio because the key is not among the four, and fails because 30 is neither below nor equal to 20. It writes "Verification_Failed" in the NOK style, records the pair, and returns `kVerificationNeeded`. That holds before and after.

The comments also need care. The comment on the format-string contract for sInequality stays on `Inequality`, since that overload still formats the prompt. The comment on `message` never being used as a format string stays on `InequalityWithMessage`. I extend it to say that everything after the first paragraph is shared, which replaces the old "Same ratio rule" and "Recorded the same way" remarks. The "Starts as met" comment moves into the shared body, where the status variable now lives.

A test for this should pin the exact paragraph sequence and styles for both recorded overloads with a force key and a non-force key. It should cover a zero right-hand side, where the "not calculated" line replaces the ratio, and values equal within `Utils.Equals`, which must pass. It should check that `setCapacity` receives the same key, values, chapter and section as before, including on failure. For the three-value checks it is worth asserting that equal neighbours pass in `Inequality`, that 5, 5, 5 fails in `StrictInequality1`, and that 2, 5, 5 passes there. The warning checks should still write their warning-styled paragraphs and return `kVerificationNeeded` on failure.

Nothing outside this class should need to change. The public surface is the same: the same method names, parameter lists and return type. Every new member is private, and the report text and recorded capacities stay byte for byte what they are now.

@@ -24,266 +24,263 @@
         /// </summary>
         public CheckState Inequality(string sInequality, double dfVal1, double dfVal2)
         {
-            // Starts as met. Only the failing branch lowers it, so the result describes this one
-            // check and nothing earlier.
-            CheckState status = CheckState.eVerificationIsMet;
-
             // The prompt named by sInequality is the format string and dfVal1, dfVal2 are its
             // arguments in that order. A prompt with a different number of placeholders will not
             // show both values.
+            return CheckRecordedAtMost(sInequality, GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2), dfVal1, dfVal2);
+        }
+        public CheckState InequalityWithMessage(string sInequality, double dfVal1, double dfVal2, string message)
+        {
+            // message is appended after formatting, so it is never passed to the format call as a
+            // format string. Everything after this first paragraph is shared with Inequality, so
+            // both overloads print the same ratio and verdict and feed the same capacity list.
+            return CheckRecordedAtMost(sInequality, GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2) + message, dfVal1, dfVal2);
+        }
+
+        /// <summary>
+        /// Faire une vérification avec 3 valeurs (x1 &lt;= x2 &lt;= x3)
+        /// </summary>
+        public CheckState Inequality(string sInequality, double dfVal1, double dfVal2, double dfVal3)
+        {
+            CheckState status = CheckState.eVerificationIsMet;
+
+            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2, dfVal3));
+
+            // Both links must hold, and each one accepts equality within Utils.Equals. No ratio is
+            // printed.
+            if (IsAtMost(dfVal1, dfVal2) && IsAtMost(dfVal2, dfVal3))
+            {
+                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
+            }
+            else
+            {
+                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_NOK);
+                status = CheckState.kVerificationNeeded;
+            }
+
+            // Three-value checks are not passed to setCapacity, so they do not appear among the
+            // recorded capacities.
+            return status;
+        }
+
+        /// <summary>
+        /// Faire une vérification avec 2 valeurs
+        /// </summary>
+        public CheckState StrictInequality(string sInequality, double dfVal1, double dfVal2)
+        {
+            CheckState status = CheckState.eVerificationIsMet;
+
             AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2));
 
-            // Only these four prompt keys get a percentage line. Any other key gets the verdict
-            // without a ratio.
-            if (sInequality == "Inequality_Force" ||
-               sInequality == "Inequality_Moment" ||
-               sInequality == "Inequality_AxialForce" ||
-               sInequality == "Inequality_Stress")
-            {
-                string sRatio;
-                // A zero right-hand side would divide by zero, so a "not calculated" line takes
-                // the place of the ratio.
-                if (Utils.Equals(dfVal2, 0.0))
-                {
-                    sRatio = GenericString.Format(Prompts.Instance["VerificationRatio_NotCalculated"]);
-
-                }
-                else
-                {
-                    // Absolute percentage of the limit. For example, 45 against 60 gives 75, and
-                    // -45 against 60 also gives 75 because the sign is dropped.
-                    double dfRatio = Math.Abs(100.0 * dfVal1 / dfVal2);
-                    sRatio = GenericString.Format(Prompts.Instance["Verification_Ratio"], dfRatio);
-                }
-                AddParagraph(sRatio, ParagraphStatus.PS_EMPHASIS1);
-            }
+            // Strict: equal values fail here, even values that Utils.Equals would treat as equal.
+            if (dfVal1 < dfVal2)
+            {
+                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
+            }
+            else
+            {
+                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_NOK);
+                status = CheckState.kVerificationNeeded;
+            }
+            RecordCapacity(sInequality, dfVal1, dfVal2);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Faire une vérification avec 3 valeurs
+        /// </summary>
+        public CheckState StrictInequality(string sInequality, double dfVal1, double dfVal2, double dfVal3)
+        {
+            CheckState status = CheckState.eVerificationIsMet;
+
+            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2, dfVal3));
+
+            // Both links are strict, with no tolerance. Like the other three-value overloads,
+            // nothing is recorded.
+            if (dfVal1 < dfVal2 && dfVal2 < dfVal3)
+            {
+                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
+            }
+            else
+            {
+                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_NOK);
+                status = CheckState.kVerificationNeeded;
+            }
+            // Since we keep it just for a wrong check with the goal to highlight the increase of the beam height where it is possible, we do not memorise it.
+
+            return status;
+        }
+
+        /// <summary>
+        /// Faire une vérification de n'importe quelle valeurs avec 3 valeurs, vérifie x1 &lt; x2 &lt;= x3 (Utilisé pour affichage rouge du ratio si sup a 100%)
+        /// </summary>
+        public CheckState StrictInequality1(string sInequality, double dfVal1, double dfVal2, double dfVal3)
+        {
+            CheckState status = CheckState.eVerificationIsMet;
+
+            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2, dfVal3));
+
+            // First link strict, second link inclusive within Utils.Equals. For example, 2 < 5 <=
+            // 5 passes and 5 < 5 fails.
+            if (dfVal1 < dfVal2 && IsAtMost(dfVal2, dfVal3))
+            {
+                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
+            }
+            else
+            {
+                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_NOK);
+                status = CheckState.kVerificationNeeded;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Faire une vérification avec 2 valeurs, invalidation par un Warning uniquement - L'utilisateur peut encore faire des meta actions
+        /// </summary>
+        public CheckState WarningInequality(string sInequality, double dVal1, double dVal2)
+        {
+            CheckState status = CheckState.eVerificationIsMet;
+            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dVal1, dVal2));
+
+            // A failure returns kVerificationNeeded just like the other checks. Only the prompt
+            // text and the warning paragraph style differ.
+            if (IsAtMost(dVal1, dVal2))
+            {
+                // Even a pass uses the warning paragraph style here.
+                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_WARNING);
+            }
+            else
+            {
+                AddParagraph(Prompts.Instance["WarningVerification_Failed"], ParagraphStatus.PS_VERIFICATION_WARNING);
+                status = CheckState.kVerificationNeeded;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Faire une vérification Stricte avec 2 valeurs, invalidation par un Warning uniquement - L'utilisateur peut encore faire la  meta actions
+        /// </summary>
+        public CheckState WarningStrictInequality(string sInequality, double dVal1, double dVal2)
+        {
+            CheckState status = CheckState.eVerificationIsMet;
+            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dVal1, dVal2));
+
+            // Strict form of WarningInequality: equal values fail.
+            if (dVal1 < dVal2)
+            {
+                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_WARNING);
+            }
+            else
+            {
+                AddParagraph(Prompts.Instance["WarningVerification_Failed"], ParagraphStatus.PS_VERIFICATION_WARNING);
+                status = CheckState.kVerificationNeeded;
+            }
+
+            return status;
+        }
+        /// <summary>
+        /// Faire una vérification avec 2 valeurs, invalidation par un Warning pour affichage en iuse des couleurs attention
+        /// </summary>
+        public CheckState InequalityWarningColors(string sInequality, double dVal1, double dVal2)
+        {
+            CheckState status = CheckState.eVerificationIsMet;
+            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dVal1, dVal2));
+
+            if (IsAtMost(dVal1, dVal2))
+            {
+                // A pass keeps the normal OK style. Only a failure switches to the warning colour,
+                // with the standard failure text.
+                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
+            }
+            else
+            {
+                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_WARNING);
+                status = CheckState.kVerificationNeeded;
+            }
+ 
+            return status;
+        }
+
+        /// <summary>
+        /// Corps commun des vérifications à 2 valeurs mémorisées (x1 &lt;= x2)
+        /// </summary>
+        private CheckState CheckRecordedAtMost(string sInequality, string sStatement, double dfVal1, double dfVal2)
+        {
+            // Starts as met. Only the failing branch lowers it, so the result describes this one
+            // check and nothing earlier.
+            CheckState status = CheckState.eVerificationIsMet;
+
+            AddParagraph(sStatement);
+            WriteRatio(sInequality, dfVal1, dfVal2);
+
             // Passes when dfVal1 is below dfVal2 or Utils.Equals treats them as equal. The ratio
             // printed above plays no part in this decision, so -90 against 60 passes while its
             // ratio reads 150.
-            if (dfVal1 < dfVal2 || Utils.Equals(dfVal1, dfVal2))
-            {
-                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
-            }
-            else
-            {
-                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_NOK);
-                status = CheckState.kVerificationNeeded;
-            }
+            if (IsAtMost(dfVal1, dfVal2))
+            {
+                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
+            }
+            else
+            {
+                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_NOK);
+                status = CheckState.kVerificationNeeded;
+            }
+            RecordCapacity(sInequality, dfVal1, dfVal2);
+            return status;
+        }
+
+        /// <summary>
+        /// Ecrire le ratio en pourcentage pour les invites de type effort
+        /// </summary>
+        private void WriteRatio(string sInequality, double dfVal1, double dfVal2)
+        {
+            // Only these four prompt keys get a percentage line. Any other key gets the verdict
+            // without a ratio.
+            if (sInequality != "Inequality_Force" &&
+                sInequality != "Inequality_Moment" &&
+                sInequality != "Inequality_AxialForce" &&
+                sInequality != "Inequality_Stress")
+            {
+                return;
+            }
+
+            string sRatio;
+            // A zero right-hand side would divide by zero, so a "not calculated" line takes
+            // the place of the ratio.
+            if (Utils.Equals(dfVal2, 0.0))
+            {
+                sRatio = GenericString.Format(Prompts.Instance["VerificationRatio_NotCalculated"]);
+            }
+            else
+            {
+                // Absolute percentage of the limit. For example, 45 against 60 gives 75, and
+                // -45 against 60 also gives 75 because the sign is dropped.
+                double dfRatio = Math.Abs(100.0 * dfVal1 / dfVal2);
+                sRatio = GenericString.Format(Prompts.Instance["Verification_Ratio"], dfRatio);
+            }
+            AddParagraph(sRatio, ParagraphStatus.PS_EMPHASIS1);
+        }
+
+        /// <summary>
+        /// x1 &lt;= x2, l'égalité étant jugée par Utils.Equals
+        /// </summary>
+        private static bool IsAtMost(double dfVal1, double dfVal2)
+        {
+            return dfVal1 < dfVal2 || Utils.Equals(dfVal1, dfVal2);
+        }
+
+        /// <summary>
+        /// Mémoriser la capacité sous le chapitre et la section courants
+        /// </summary>
+        private void RecordCapacity(string sInequality, double dfVal1, double dfVal2)
+        {
             // The pair is recorded under the current chapter and section names whether the check
             // passed or failed. Both DocReport.CurrentChapter and CurrentSection must therefore be
-            // set before any two-value check runs.
+            // set before any recorded check runs.
             ConnectionCapacity.setCapacity(sInequality, dfVal1, dfVal2, DocReport.CurrentChapter.Name, DocReport.CurrentSection.Name);
-            return status;
-        }
-        public CheckState InequalityWithMessage(string sInequality, double dfVal1, double dfVal2, string message)
-        {
-            CheckState status = CheckState.eVerificationIsMet;
-
-            // message is appended after formatting, so it is never passed to the format call as a
-            // format string.
-            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2)+ message);
-
-            // Same ratio rule as the plain two-value overload. Only the first paragraph differs.
-            if (sInequality == "Inequality_Force" ||
-                sInequality == "Inequality_Moment" ||
-               sInequality == "Inequality_AxialForce" ||
-               sInequality == "Inequality_Stress")
-            {
-                string sRatio;
-                if (Utils.Equals(dfVal2, 0.0))
-                {
-                    sRatio = GenericString.Format(Prompts.Instance["VerificationRatio_NotCalculated"]);
-
-                }
-                else
-                {
-                    double dfRatio = Math.Abs(100.0 * dfVal1 / dfVal2);
-                    sRatio = GenericString.Format(Prompts.Instance["Verification_Ratio"], dfRatio);
-                }
-                AddParagraph(sRatio, ParagraphStatus.PS_EMPHASIS1);
-            }
-            if (dfVal1 < dfVal2 || Utils.Equals(dfVal1, dfVal2))
-            {
-                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
-            }
-            else
-            {
-                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_NOK);
-                status = CheckState.kVerificationNeeded;
-            }
-            // Recorded the same way as Inequality, so both overloads feed the same capacity list.
-            ConnectionCapacity.setCapacity(sInequality, dfVal1, dfVal2, DocReport.CurrentChapter.Name, DocReport.CurrentSection.Name);
-
-            return status;
-        }
-
-        /// <summary>
-        /// Faire une vérification avec 3 valeurs (x1 &lt;= x2 &lt;= x3)
-        /// </summary>
-        public CheckState Inequality(string sInequality, double dfVal1, double dfVal2, double dfVal3)
-        {
-            CheckState status = CheckState.eVerificationIsMet;
-
-            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2, dfVal3));
-
-            // Both links must hold, and each one accepts equality within Utils.Equals. No ratio is
-            // printed.
-            if ((dfVal1 < dfVal2 || Utils.Equals(dfVal1, dfVal2)) &&
-                (dfVal2 < dfVal3 || Utils.Equals(dfVal2, dfVal3)))
-            {
-                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
-            }
-            else
-            {
-                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_NOK);
-                status = CheckState.kVerificationNeeded;
-            }
-
-            // Three-value checks are not passed to setCapacity, so they do not appear among the
-            // recorded capacities.
-            return status;
-        }
-
-        /// <summary>
-        /// Faire une vérification avec 2 valeurs
-        /// </summary>
-        public CheckState StrictInequality(string sInequality, double dfVal1, double dfVal2)
-        {
-            CheckState status = CheckState.eVerificationIsMet;
-
-            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2));
-
-            // Strict: equal values fail here, even values that Utils.Equals would treat as equal.
-            if (dfVal1 < dfVal2)
-            {
-                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
-            }
-            else
-            {
-                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_NOK);
-                status = CheckState.kVerificationNeeded;
-            }
-            ConnectionCapacity.setCapacity(sInequality, dfVal1, dfVal2, DocReport.CurrentChapter.Name, DocReport.CurrentSection.Name);
-
-            return status;
-        }
-
-        /// <summary>
-        /// Faire une vérification avec 3 valeurs
-        /// </summary>
-        public CheckState StrictInequality(string sInequality, double dfVal1, double dfVal2, double dfVal3)
-        {
-            CheckState status = CheckState.eVerificationIsMet;
-
-            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2, dfVal3));
-
-            // Both links are strict, with no tolerance. Like the other three-value overloads,
-            // nothing is recorded.
-            if (dfVal1 < dfVal2 && dfVal2 < dfVal3)
-            {
-                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
-            }
-            else
-            {
-                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_NOK);
-                status = CheckState.kVerificationNeeded;
-            }
-            // Since we keep it just for a wrong check with the goal to highlight the increase of the beam height where it is possible, we do not memorise it.
-
-            return status;
-        }
-
-        /// <summary>
-        /// Faire une vérification de n'importe quelle valeurs avec 3 valeurs, vérifie x1 &lt; x2 &lt;= x3 (Utilisé pour affichage rouge du ratio si sup a 100%)
-        /// </summary>
-        public CheckState StrictInequality1(string sInequality, double dfVal1, double dfVal2, double dfVal3)
-        {
-            CheckState status = CheckState.eVerificationIsMet;
-
-            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2, dfVal3));
-
-            // First link strict, second link inclusive within Utils.Equals. For example, 2 < 5 <=
-            // 5 passes and 5 < 5 fails.
-            if (dfVal1 < dfVal2 && (dfVal2 < dfVal3 || Utils.Equals(dfVal2, dfVal3)))
-            {
-                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
-            }
-            else
-            {
-                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_NOK);
-                status = CheckState.kVerificationNeeded;
-            }
-
-            return status;
-        }
-
-        /// <summary>
-        /// Faire une vérification avec 2 valeurs, invalidation par un Warning uniquement - L'utilisateur peut encore faire des meta actions
-        /// </summary>
-        public CheckState WarningInequality(string sInequality, double dVal1, double dVal2)
-        {
-            CheckState status = CheckState.eVerificationIsMet;
-            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dVal1, dVal2));
-
-            // A failure returns kVerificationNeeded just like the other checks. Only the prompt
-            // text and the warning paragraph style differ.
-            if (dVal1 < dVal2 || Utils.Equals(dVal1, dVal2))
-            {
-                // Even a pass uses the warning paragraph style here.
-                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_WARNING);
-            }
-            else
-            {
-                AddParagraph(Prompts.Instance["WarningVerification_Failed"], ParagraphStatus.PS_VERIFICATION_WARNING);
-                status = CheckState.kVerificationNeeded;
-            }
-
-            return status;
-        }
-
-        /// <summary>
-        /// Faire une vérification Stricte avec 2 valeurs, invalidation par un Warning uniquement - L'utilisateur peut encore faire la  meta actions
-        /// </summary>
-        public CheckState WarningStrictInequality(string sInequality, double dVal1, double dVal2)
-        {
-            CheckState status = CheckState.eVerificationIsMet;
-            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dVal1, dVal2));
-
-            // Strict form of WarningInequality: equal values fail.
-            if (dVal1 < dVal2)
-            {
-                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_WARNING);
-            }
-            else
-            {
-                AddParagraph(Prompts.Instance["WarningVerification_Failed"], ParagraphStatus.PS_VERIFICATION_WARNING);
-                status = CheckState.kVerificationNeeded;
-            }
-
-            return status;
-        }
-        /// <summary>
-        /// Faire una vérification avec 2 valeurs, invalidation par un Warning pour affichage en iuse des couleurs attention
-        /// </summary>
-        public CheckState InequalityWarningColors(string sInequality, double dVal1, double dVal2)
-        {
-            CheckState status = CheckState.eVerificationIsMet;
-            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dVal1, dVal2));
-
-            if (dVal1 < dVal2 || Utils.Equals(dVal1, dVal2))
-            {
-                // A pass keeps the normal OK style. Only a failure switches to the warning colour,
-                // with the standard failure text.
-                AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.PS_VERIFICATION_OK);
-            }
-            else
-            {
-                AddParagraph(Prompts.Instance["Verification_Failed"], ParagraphStatus.PS_VERIFICATION_WARNING);
-                status = CheckState.kVerificationNeeded;
-            }
- 
-            return status;
-        }
-
+        }
     }
 }
